Cancelling in SelectOrMoveObjectState is offered even when no button press is in progress. After a finished drag, a late cancel still shifts the object by the old drag offset, behind the back of the undo history. Cancelling should be available, and have any effect, only between a press and its release. Drag or release events without a press should do nothing. A cancelled drag should also drop its merge preview. If a release never arrives, the next press should start clean, with the unfinished drag put back and no leftover cancel or preview. Normal clicks, drags and mid-drag cancels must keep working.

The weak point is what this state believes once the mouse button is up. CancelAvailable returns !OperationCanceled and nothing else, so it is true before a press, during it and after it. CancelOperation decides whether there is geometry to take back by looking at movingStarted alone. MouseUp reads movingStarted to tell a click from a drag, but nothing at its start marks the gesture as finished, and the flag has no reset on that path that I can point to.

That matters because of how a drag ends. The header comment says that on release the live offset is reversed and the move is replayed through actions for undo. From then on the object's position belongs to the undo history, not to the live drag. If a cancel comes in after that, CancelOperation still finds movingStarted true and runs MoveObjectBy (start - lastPos) a second time, directly on the object, with no undo action to match.

Some numbers make it concrete. Say start is (2,2), the last drag step leaves lastPos at (7,2), and the release is at (8,3). The recorded move is (6,1). A cancel now applies start - lastPos, which is (-5,0), so the object ends up only (1,1) from its origin while the history still holds a move of (6,1). Undoing that move would then put the object at (-5,0) from where it began. With the new behaviour the same late cancel returns at once, the object stays at (6,1), and undo brings it back exactly.

How often a late cancel reaches this object depends on the tool around it. SelectTool creates the state with new SelectOrMoveObjectState(this), but whether it swaps the state out right after each release still has to be checked. I do not want to lean on that, because the release itself probably raises notifications while this state is still current, and a handler that takes activation away from the editor could trigger a cancel in the middle of it. So the gesture has to count as over before the release work starts, not after it.

The fix is to record the lifetime of the press explicitly in a field, pressActive. MouseDown sets it as its last step and MouseUp clears it. It stays true after a cancel, since the button is still held then and the matching release still has to consume the cancelled flag. CancelAvailable becomes pressActive && !OperationCanceled, which is false before a press, true during it, false after a cancel, and false again after the release. Today it flips back to true at that last point, because ResetCanceledFlag clears the only thing it looks at.

I consider simply resetting movingStarted in MouseUp and leaving the rest alone. That stops the second rewind, but CancelAvailable would still claim there is something to cancel, and calling the base CancelOperation with no press probably leaves the cancelled flag set. If this instance then sees another press, MouseDrag returns early and MouseUp only clears the flag, so a whole gesture is swallowed. For that reason CancelOperation checks pressActive before it calls the base method, instead of only skipping the geometry part. A repeated cancel while the button is held still goes through as it does now.

In MouseUp I copy both flags into locals, clear the fields, and only then do the rest. The cancelled branch keeps its place and still resets the flag and returns. After it comes a check that a press was really active, because without one there is no freshly pressed object to select or move. The choice between click and drag then uses the local copy of movingStarted, so an ordinary click or drag takes the same branch as before.

MouseDrag needs the same guard. Once MouseUp resets movingStarted, a stray drag event after the release would otherwise fall into the branch for a drag that has not started yet, measured against an old start. Testing !pressActive next to OperationCanceled closes that, and it changes nothing for a drag that follows a press.

The opposite gap is a press whose release never arrives. MouseDown overwrites dataObject, start and lastPos, so if a drag is still live at that moment, the offset needed to reverse it is lost and the object stays moved with no undo entry. I treat this like a cancel: the old drag is rewound before any of those fields change, and the sketch is recalculated. A cancelled flag left over from the earlier press is reset there as well, otherwise the new press would be ignored.

The rewind is now needed in two places, so it moves into a small helper, RewindDrag, which returns immediately when no drag has started. It also calls Clear on atomMergingPreviewer. At present CancelOperation puts the object back but leaves the previewer untouched, so the merge pairs found at the dragged position probably go on being drawn for an object that is no longer there. Clearing only after a drag has started means a cancelled plain click does not touch the previewer at all.

ActivateAtomMerging has a related leftover. It builds a previewer for atoms and bonds only, and for any other type it leaves the field as it finds it. On a reused instance, pressing some other object after an atom would keep the atom's previewer. Setting the field to null first makes each press start with either its own previewer or none.

A test should pin down the numeric case: press at (2,2), drag to (7,2), release at (8,3), cancel, and expect the offset to remain (6,1) with CancelAvailable false. A second one should cancel mid-drag and expect the object back at its origin, no merge preview, and CancelAvailable still false after the release. A third should drag, press again without a release, and expect the first object restored before the second gesture begins. I would also send a lone release and a lone cancel to a fresh state and check that the next press and drag still work.

@@ -4,6 +4,8 @@
  * moves only that object. A bond is moved by moving its two atoms. The drag edits objects
  * directly, one step at a time; on release the live offset is reversed and the move plus any atom
  * merge is replayed through actions for undo. Atom merging is set up only for atoms and bonds.
+ * The operation can be cancelled only between the press and its release; afterwards a cancel
+ * leaves the object alone, because its position then belongs to the undo history.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
 		private PointF start;
 		private PointF lastPos;
 		private bool movingStarted;
+		// True from MouseDown until the matching MouseUp. It stays true after a cancel, because the
+		// release that belongs to the press is still to come.
+		private bool pressActive;
 		private SelectionAtomMergingPreviewer atomMergingPreviewer;
 		#endregion
 
@@ -44,16 +49,26 @@
 		public override void MouseDown(MouseEventArgs e, PointF lp)
 		{
 			base.MouseDown (e, lp);
+			// The release of an earlier press may never have arrived. Its drag is put back while
+			// the old object and offset are still known, and its cancel must not affect this press.
+			if (movingStarted)
+			{
+				RewindDrag ();
+				SelectTool.CalculateAndUpdate ();
+			}
+			if (OperationCanceled)
+				ResetCanceledFlag ();
 			// Requires a highlight, because ActivateAtomMerging reads its MainObjectType next.
 			dataObject = SelectTool.Highlight;
 			ActivateAtomMerging ();
 			start = lp;
 			lastPos = lp;
+			pressActive = true;
 		}
 		public override void MouseDrag(MouseEventArgs e, PointF lp)
 		{
 			base.MouseDrag (e, lp);
-			if (OperationCanceled)
+			if (!pressActive || OperationCanceled)
 				return;
 			if (!movingStarted)
 			{
@@ -80,12 +95,21 @@
 		public override void MouseUp(MouseEventArgs e, PointF lp)
 		{
 			base.MouseUp (e, lp);
+			// The press ends before the work below starts, so that a cancel arriving during or
+			// after it cannot rewind a move that is already recorded for undo.
+			bool pressWasActive = pressActive;
+			bool objectWasMoved = movingStarted;
+			pressActive = false;
+			movingStarted = false;
 			if (OperationCanceled)
 			{
 				ResetCanceledFlag ();
 				return;
 			}
-			if (!movingStarted)
+			// A release without a press has no object to select or move.
+			if (!pressWasActive)
+				return;
+			if (!objectWasMoved)
 			{
 				if (Control.ModifierKeys == Keys.Shift || Control.ModifierKeys == Keys.Control)
 					AddObjectToSelection ();
@@ -120,6 +144,8 @@
 
 		private void ActivateAtomMerging ()
 		{
+			// Drops the previewer of an earlier press, which belongs to another moving set.
+			atomMergingPreviewer = null;
 			if (dataObject.MainObjectType == MainObjectTypes.Atom ||
 				dataObject.MainObjectType == MainObjectTypes.Bond)
 			{
@@ -232,23 +258,36 @@
 		}
 
 		/// <summary>
-		/// True until the operation has been cancelled once; MouseUp clears the flag again.
+		/// True between a press and its release, until the operation has been cancelled once.
 		/// </summary>
 		public override bool CancelAvailable
 		{
-			get { return !OperationCanceled; }
+			get { return pressActive && !OperationCanceled; }
 		}
 		public override void CancelOperation()
 		{
+			// Without a press there is nothing to take back, and a cancelled flag set now would
+			// have no release of its own to clear it.
+			if (!pressActive)
+				return;
 			base.CancelOperation ();
 			// Only a started drag changed the geometry, so a cancelled click just leads to a
 			// recalculation and redraw.
-			if (movingStarted)
-			{
-				MoveObjectBy (start - lastPos);
-				movingStarted = false;
-			}
+			RewindDrag ();
 			SelectTool.CalculateAndUpdate ();
+		}
+		/// <summary>
+		/// Puts the object of an unfinished drag back to where it was pressed and drops the merge
+		/// preview of that drag. Does nothing when no drag has started.
+		/// </summary>
+		private void RewindDrag ()
+		{
+			if (!movingStarted)
+				return;
+			MoveObjectBy (start - lastPos);
+			movingStarted = false;
+			if (atomMergingPreviewer != null)
+				atomMergingPreviewer.Clear ();
 		}
 
 		public override void PostSketchCalculate()
